The CalcViewModel tests spell out the same mechanics over and over. Each history entry's expected text is concatenated by hand with the newline and the indented "= " every time. The record-and-clear sequence is written out even though a helper already does it. Every browse step is a raw command execution. This makes the intent of each test hard to read and the entry format easy to get subtly wrong. The tests should state what they check in terms of entries and moves. They should also pin down the browsing position and the full history order that their comments only describe.

The test class drives CalcViewModel through its Input property and three history commands, with a private Record helper that sets Input and executes RecordHistoryCommand for each string. That helper is used by the two browsing tests. RecordHistoryCommand_RecordsAndEmptiesInput still writes the same two-line sequence twice by hand: assign Input, then call RecordHistoryCommand.Execute(null). It also builds its expected history text by concatenation, "1+2" + Environment.NewLine + "    = 3" and "ans*2" + Environment.NewLine + "    = 6". That is the one place where the entry format lives, and it is repeated rather than named.

The browsing tests have the same problem with commands. MoveHistoryCommands_BrowseInputs and ClearInputCommand_EmptiesInputAndRestartsBrowsing call _vm.MoveUpHistoryCommand.Execute(null) five times between them, twice back to back. The null argument and the Execute call are noise. What the test means is "move up twice". That is a count, and it reads better as one.

I want three small helpers next to Record. Entry(input, result) returns the input, a newline and the indented "    = " followed by the result. MoveUp(times) runs the move up command a given number of times, defaulting to once. MoveDown() runs the move down command once. Entry is static because it touches no state. I keep the four spaces exactly as the current assertions have them, so the expected strings do not change. For the first recording, Entry("1+2", "3") gives "1+2", a newline, "    = 3", which is the same value the Assert.Equal compares against today.

I considered a more general helper that asserts a whole history from a list of pairs. That would need to assume how entries are separated from each other. The current lines only show that the newest entry is followed by Environment.NewLine, not what comes after. A per-entry builder makes no such assumption. For the same reason I keep the StartsWith check for "ans*2" and only rewrite its left side as Entry("ans*2", "6") + Environment.NewLine. I also considered folding MoveUp and MoveDown into one method taking a direction. But MoveDown is only ever used once per call, and two plainly named methods read like the commands they wrap.

Using Record in the recording test is safe. Record does exactly what the inline lines do, in the same order, so the Input, History and _changed assertions see the same state. The Assert.Contains("History", _changed) check still runs after the first recording. _changed also collects the Input notices from Record, just as it did before.

While the helpers make it cheap, I want to sharpen two checks without loosening any. The first recording test shows that one recorded "1+2" gives a history exactly equal to its entry. So after "ans*2" is recorded, the older entry should sit at the end. I add an EndsWith against Entry("1+2", "3") so both ends of the ordering are pinned, not just the newest. This probably holds because history with one entry carries no trailing separator. In the clear test, the comment claims that after two moves up browsing sits on "1", but nothing asserts it. I add Assert.Equal("1", _vm.Input) after MoveUp(2). That way the later expectation of "2" after clearing proves a real reset, not a position that never reached "1".

Tracing the browse test under the new lines: Record("1+2", "ans*2") stores two entries. MoveUp() yields "ans*2", a second MoveUp() yields "1+2" with preview "3", and MoveDown() returns to "ans*2". That is the same sequence of command executions as now, one per call. In the clear test, MoveUp(2) executes the command twice, the loop running for i of 0 and 1. The input is then "1". ClearInputCommand empties it, and a single MoveUp() gives "2".

No production code changes and no test names change. The doc comment on Record stays true. The new helpers get their own short summaries in the same style. The edge worth noting is MoveUp with its default argument: a plain MoveUp() must execute exactly once, and the loop bound i < times ensures that. A count of zero would simply do nothing, though no test passes one.

@@ -50,18 +50,18 @@
         [Fact]
         public void RecordHistoryCommand_RecordsAndEmptiesInput()
         {
-            _vm.Input = "1+2";
-            _vm.RecordHistoryCommand.Execute(null);
+            Record("1+2");
 
             Assert.Equal("", _vm.Input);
-            Assert.Equal("1+2" + Environment.NewLine + "    = 3", _vm.History);
+            Assert.Equal(Entry("1+2", "3"), _vm.History);
             Assert.Contains("History", _changed);
 
-            _vm.Input = "ans*2";
-            _vm.RecordHistoryCommand.Execute(null);
+            Record("ans*2");
 
-            // The newest entry comes first, and ans from the first recording (3) doubles to 6.
-            Assert.StartsWith("ans*2" + Environment.NewLine + "    = 6" + Environment.NewLine, _vm.History);
+            // The newest entry comes first, and ans from the first recording (3) doubles to 6. The
+            // first recording moves to the end.
+            Assert.StartsWith(Entry("ans*2", "6") + Environment.NewLine, _vm.History);
+            Assert.EndsWith(Entry("1+2", "3"), _vm.History);
         }
 
         [Fact]
@@ -71,12 +71,12 @@
 
             // Trace: the first move up gives the newest "ans*2", the second "1+2" with its preview
             // 3, and moving down returns to "ans*2".
-            _vm.MoveUpHistoryCommand.Execute(null);
+            MoveUp();
             Assert.Equal("ans*2", _vm.Input);
-            _vm.MoveUpHistoryCommand.Execute(null);
+            MoveUp();
             Assert.Equal("1+2", _vm.Input);
             Assert.Equal("3", _vm.Preview);
-            _vm.MoveDownHistoryCommand.Execute(null);
+            MoveDown();
             Assert.Equal("ans*2", _vm.Input);
         }
 
@@ -84,15 +84,15 @@
         public void ClearInputCommand_EmptiesInputAndRestartsBrowsing()
         {
             Record("1", "2");
-            _vm.MoveUpHistoryCommand.Execute(null);
-            _vm.MoveUpHistoryCommand.Execute(null);
+            MoveUp(2);
+            Assert.Equal("1", _vm.Input);
 
             // After two moves up browsing sits on "1"; clearing resets it, so the next move up
             // gives the newest "2" again.
             _vm.ClearInputCommand.Execute(null);
             Assert.Equal("", _vm.Input);
 
-            _vm.MoveUpHistoryCommand.Execute(null);
+            MoveUp();
             Assert.Equal("2", _vm.Input);
         }
 
@@ -108,5 +108,33 @@
                 _vm.RecordHistoryCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Builds one history entry as the view model shows it: the input, then its result on the
+        /// next line after an indented equals sign.
+        /// </summary>
+        private static string Entry(string input, string result)
+        {
+            return input + Environment.NewLine + "    = " + result;
+        }
+
+        /// <summary>
+        /// Runs the move up command the given number of times.
+        /// </summary>
+        private void MoveUp(int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                _vm.MoveUpHistoryCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the move down command once.
+        /// </summary>
+        private void MoveDown()
+        {
+            _vm.MoveDownHistoryCommand.Execute(null);
+        }
     }
 }
